A regex facet state can only be built from a regular expression. Anyone who wants to facet on plain text, such as a part number or a phrase with brackets, must escape it by hand, and forgetting to do so gives wrong matches or an invalid pattern. Let callers build the state from literal text, found anywhere or as the whole field value. Existing construction and saved files stay as they are.

The four-argument constructor of RegexSavedState copies its pattern argument straight into Pattern. That is right for someone who writes regular expressions, but it is the only constructor here that takes search content, and nothing tells the caller that '.', '(' or '+' in ordinary text will be read as syntax. Every caller with plain text therefore has to know the escaping rules, and a mistake is silent: the state is built happily and the trouble only appears once the pattern is used.

Take the text 3.5 (approx). Passed to the constructor today, Pattern is exactly that string; as an expression the dot accepts any character and the brackets form a group, so it finds 375 approx and does not find 3.5 (approx) itself. A lone ( is worse, since it is not a valid expression at all. With the new FromLiteralText, the first text gives the pattern 3\.5\ \(approx\), which finds the literal text and not 375 approx, and the second gives \(. Asking for a whole-value match turns the first into \A3\.5\ \(approx\)\z, so a longer value that merely contains the text is no longer a hit.

I prefer a static factory to a flag on the state. A literal flag would have to be saved and honoured when the facet is rebuilt, which touches the stored XML and other code. Escaping up front leaves an ordinary pattern in an ordinary state, so whatever already handles patterns needs no new case. An extra constructor would differ from the present one only by a boolean and be easy to misread at the call site; a named method says what it does. It ends by calling the existing constructor, so the field name, selection option and case flag are set in one place.

For the whole-value form I use \A and \z, not ^ and $, because $ also accepts a newline after the text. Empty text gives an empty pattern, just as passing an empty string to the constructor does, while empty text with whole-value matching gives \A\z, which finds only empty values. Null text makes Regex.Escape throw ArgumentNullException, which I think is fair for a method whose input is the text to look for. The escaping assumes the facet evaluates patterns with .NET regular expressions; that is probably so given the type's purpose, but it still has to be checked in RegExFacet.

The constructor keeps its signature and body and only gains a comment pointing to the factory. Code that creates the state with no arguments, as the facet collection code does, is unaffected. The one new dependency is the System.Text.RegularExpressions import. Tests should pin the escaped pattern for text with a dot and brackets, the anchored form, the rejection of a trailing newline, empty text in both modes, and that the field name, option and case flag arrive unchanged.

@@ -6,6 +6,7 @@
  * and the restore args' backing field to RegExFacet.Create. SpecificClone copies the values but
  * keeps the same SelectionState instance.
  */
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Xml.Linq;
 using Morph.CSContracts.Util;
@@ -27,12 +28,40 @@
     {
     }
 
+    /// <summary>
+    /// The pattern is stored as given, so characters such as '.' and '(' keep their regular
+    /// expression meaning. Use FromLiteralText to look for plain text.
+    /// </summary>
     public RegexSavedState(string fieldName, RegexSelection options, string pattern, bool isCaseInsensitive)
     {
         this.FieldName = fieldName;
         this.State = new SelectionState { Options = options };
         this.Pattern = pattern;
         this.CaseInsensitive = isCaseInsensitive;
+    }
+
+    /// <summary>
+    /// Builds a state whose pattern finds the given text itself, with every regular expression
+    /// metacharacter in it escaped. The result is an ordinary state: Pattern holds the escaped
+    /// text, not the text that was passed in.
+    /// </summary>
+    /// <param name="fieldName">The field to search.</param>
+    /// <param name="options">The initial selection.</param>
+    /// <param name="text">The plain text to look for; must not be null.</param>
+    /// <param name="isCaseInsensitive">Whether to ignore case.</param>
+    /// <param name="matchWholeValue">
+    /// True to accept only values equal to the text, false to accept values that contain it.
+    /// </param>
+    public static RegexSavedState FromLiteralText(string fieldName, RegexSelection options, string text,
+      bool isCaseInsensitive, bool matchWholeValue = false)
+    {
+        var pattern = Regex.Escape(text);
+        if (matchWholeValue)
+        {
+            // \z is used because $ would also accept a newline after the text.
+            pattern = @"\A" + pattern + @"\z";
+        }
+        return new RegexSavedState(fieldName, options, pattern, isCaseInsensitive);
     }
 
     public override string Tag => "Regex";
